The report 403 collector spells out its seven child collectors, in order, three separate times: once for loading parameters, once for gathering them and once for checking them. Nothing ties the three sequences together. A child added to one and forgotten in another would compile cleanly, then quietly lose its parameter or skip its validation. The set of children and their order should be stated in one place that all three operations follow. Callers should notice no difference: same order, same stop at the first failed check, same control handed back for focus.

This control is a composition: it owns seven child collectors and forwards three operations to them. SetParameters hands each child the incoming list, GetParameters has each child write into a fresh list, and VerifyParameters asks each child whether the list is acceptable. In all three the sequence is branch, node group, node name pattern, node tier, last days, forecast, list drill-in. The sequence is written out in full each time, so the same fact lives in three places.

The sequences agree today, so there is no wrong result to correct. The weakness is what happens when the report gains, loses or reorders a parameter. Whoever makes that change has to touch three methods, and the compiler helps with none of them. A child missing from SetParameters would ignore saved values, one missing from GetParameters would never contribute its entry, and one missing from VerifyParameters would let a bad value through. Each of those is silent, and each would probably surface only when a scheduled report comes out wrong.

VerifyParameters is where the repetition costs most. Each child takes a four-line block: the call, a brace, return false, a brace. Seven of those make twenty-eight lines, and the only thing that varies is the field name. A reader checking that all children are covered has to scan past identical scaffolding, and a pasted block whose field name was not updated would be easy to overlook.

What I want is one ordered collection of children that the three methods walk. I hold it in a private readonly array of ICollectorControl called childCollectors. An array is enough because the membership does not change while the control lives, and it needs no new import. I prefer that to a list, which would suggest that children come and go at run time.

I considered finding the children by walking the visual or logical tree and picking out whatever implements ICollectorControl. That would remove even the single listing, but it would make the order depend on the layout, so moving a control on screen could change which warning the user meets first. The present code states its order deliberately, and I want to keep it explicit. Moving the loops into a shared base class is another route, but it would reach into the markup and other controls, far beyond what this needs.

The array has to be filled in the constructor, after InitializeComponent. The named fields are assigned while the markup loads, so a field initializer could not refer to them, and filling the array before that call would capture seven nulls. Casting null to an interface succeeds, so such a mistake would not fail on the spot; it would throw later, at the first SetParameters or GetParameters call. The order of the two steps therefore matters, and I say so in a comment beside the array.

I keep the explicit casts to ICollectorControl when filling the array. The present calls all go through that cast, so repeating it carries over exactly what is known to compile, whether or not an implicit conversion would also do. The difference is that the casts now happen once per control instead of on every operation. The interface calls that follow are the same ones.

Order deserves its own remark, because a list in one place invites tidying. The node group choices are loaded from the branch, so the branch collector belongs ahead of the node group collector, and the sequence also decides which failing child speaks first. I have not established how the node group collector behaves if it is handed a list before the branch has been applied, so I treat the present order as something to preserve, and the comment on the field asks for that.

The out parameter needs a little care inside a loop. C# requires controlToFocus to be assigned on every path that returns. On the failing path the child's call has just assigned it, so returning false at once is legal and hands back precisely what that child chose. On the passing path the compiler cannot know that the loop ran at all, so the existing assignment of null after the checks becomes necessary as well as tidy. It also keeps its old job of clearing whatever the last successful child left behind.

Take a parameter list whose LastDays entry is "0", the case that the comment in VerifyParameters already describes, and suppose the first four children accept it. Under the present lines the branch, node group, name pattern and tier checks pass, then the last days check shows its range warning, sets focus to its combo box and returns false, so the method returns false. Under the new lines the loop makes the same four passing calls, reaches the last days collector as its fifth element, gets false and returns. The forecast and drill-in collectors are not consulted in either version, and the caller receives the same control.

Now take a list that every child accepts. The present code makes seven calls, falls past the last block, sets controlToFocus to null and returns true. The loop makes the same seven calls with the same four arguments, ends, sets controlToFocus to null and returns true. GetParameters is just as direct: one list from ParamStringFactory.CreateParamList, filled by the seven children in the same sequence and returned. If some child overwrites an entry written by an earlier one, the later write still wins.

Nothing changes for the code that builds this control. The collector factory creates it with the parameterless constructor and adds the instance to its list, and that constructor keeps its signature. The array belongs to the instance, so two controls would never share children. The one name to check against the markup is childCollectors itself, since a named element with the same name would collide; that is unlikely, and the build would report it immediately.

Some comments have to move with the code. The one announcing that all seven children passed would become a number to maintain by hand, so it now says every child. The LastDays example stays, because it explains the early return better than an abstract sentence does, but it now sits above the loop alongside the remark about returning at once. The header gains a sentence pointing at the array, and the SetParameters summary mentions whose order it follows.

A test should pin down the contract, not the array. Constructing the control on an STA thread, loading a list with a distinct value for each child and reading it back through GetParameters would show that no child is left out of either direction. For verification, a list with two bad entries should yield the earlier child's focus control, and a good list should yield true with a null control. The warning in the failing case is probably a modal message, so that case may need a stand-in child or a manual check.

@@ -1,5 +1,7 @@
 /*
  * Collects the parameters for report 403 by composing seven child collector controls.
+ * The childCollectors array, filled once in the constructor, is the only place that lists those
+ * children and fixes their order.
  * SetParameters and GetParameters pass one shared parameter list to every child in the same fixed
  * order, and GetParameters starts from a list obtained from ParamStringFactory. VerifyParameters
  * checks the children in that same order and stops at the first failure, handing back the control
@@ -18,9 +20,30 @@
     /// </summary>
     public partial class Rpc403_ApplicationDataTrendReport : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// The child collectors in the order in which they are loaded, read and verified. A new
+        /// child only has to be added here to take part in all three operations. Keep the branch
+        /// collector ahead of the node group collector, whose choices follow the branch. The order
+        /// also decides which failing child reports first.
+        /// </summary>
+        private readonly ICollectorControl[] childCollectors;
+
         public Rpc403_ApplicationDataTrendReport()
         {
             InitializeComponent();
+
+            // The named child controls exist only once InitializeComponent has run, so the array
+            // must not be filled any earlier.
+            childCollectors = new ICollectorControl[]
+            {
+                (ICollectorControl)branchCollector,
+                (ICollectorControl)nodeGroupCollector,
+                (ICollectorControl)nodeNamePatternCollector,
+                (ICollectorControl)nodeTierCollector,
+                (ICollectorControl)lastDaysCollector,
+                (ICollectorControl)forecastCollector,
+                (ICollectorControl)listDrillInDataCollector
+            };
         }
 
         #region IReportParamCollector members
@@ -54,17 +77,15 @@
         }
 
         /// <summary>
-        /// Every child receives the same list and reads only the entries it uses.
+        /// Every child receives the same list, in childCollectors order, and reads only the entries
+        /// it uses.
         /// </summary>
         public void SetParameters(IParamList paramList)
         {
-            ((ICollectorControl)branchCollector).SetParameters(paramList);
-            ((ICollectorControl)nodeGroupCollector).SetParameters(paramList);
-            ((ICollectorControl)nodeNamePatternCollector).SetParameters(paramList);
-            ((ICollectorControl)nodeTierCollector).SetParameters(paramList);
-            ((ICollectorControl)lastDaysCollector).SetParameters(paramList);
-            ((ICollectorControl)forecastCollector).SetParameters(paramList);
-            ((ICollectorControl)listDrillInDataCollector).SetParameters(paramList);
+            foreach (ICollectorControl child in childCollectors)
+            {
+                child.SetParameters(paramList);
+            }
         }
 
         public IParamList GetParameters()
@@ -72,13 +93,10 @@
             // The children then fill this list one after another, and the filled list is returned
             // to the caller.
             IParamList paramList = ParamStringFactory.CreateParamList();
-            ((ICollectorControl)branchCollector).GetParameters(paramList);
-            ((ICollectorControl)nodeGroupCollector).GetParameters(paramList);
-            ((ICollectorControl)nodeNamePatternCollector).GetParameters(paramList);
-            ((ICollectorControl)nodeTierCollector).GetParameters(paramList);
-            ((ICollectorControl)lastDaysCollector).GetParameters(paramList);
-            ((ICollectorControl)forecastCollector).GetParameters(paramList);
-            ((ICollectorControl)listDrillInDataCollector).GetParameters(paramList);
+            foreach (ICollectorControl child in childCollectors)
+            {
+                child.GetParameters(paramList);
+            }
             return paramList;
         }
 
@@ -91,39 +109,18 @@
 
             // Each failed check returns at once with controlToFocus as set by the failing child,
             // so later children are not verified.
-            if (!((ICollectorControl)branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-            if (!((ICollectorControl)nodeGroupCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-            if (!((ICollectorControl)nodeNamePatternCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-            if (!((ICollectorControl)nodeTierCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
             // Example: a LastDays entry of "0" makes LastDaysCollector show its range warning and
             // set focus to its combo box. It then returns false here, so the forecast and drill-in
             // checks never run.
-            if (!((ICollectorControl)lastDaysCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+            foreach (ICollectorControl child in childCollectors)
             {
-                return false;
-            }
-            if (!((ICollectorControl)forecastCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
-            }
-            if (!((ICollectorControl)listDrillInDataCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-            {
-                return false;
+                if (!child.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+                {
+                    return false;
+                }
             }
 
-            // All seven children passed, so controlToFocus is reset to null to report that no
+            // Every child passed, so controlToFocus is reset to null to report that no
             // control needs focus.
             controlToFocus = null;
             return true;
